The XMLTV reader only understands three zone names at the end of a programme's start time: CET, CEST and GMT. Guides that close their start times with other common names, such as UTC, a bare Z, WET, BST, EET, EEST or MSK, are quietly treated as the viewer's local time. Their programmes then show up shifted by an hour or more, and some fall in or out of the listing window wrongly. These widely used names should be read as the offsets they stand for. Numeric offsets, bare local times and the three names handled today should keep working exactly as they do now.

While Parse walks a channel's programmes, it looks at each start attribute and sets the tz mode from a short chain of EndsWith tests. A value ending in "CET" gives "+01:00", "CEST" gives "+02:00" and "GMT" gives "gmt". Anything that does not end in "0", or is shorter than 20 characters, becomes "local". A long value ending in "0" leaves tz as it was, so the numeric-offset path is used when tz is still empty. ParseDetails later uses the same tz to derive a date. Because of this, any zone name outside the three known ones ends in a letter and falls through to "local". The guide's own zone is then thrown away, and the 14 digits are read as the viewer's wall-clock time.

Take "20080315200000 EET" for a viewer on CET. Today it becomes 20:00 local. The real start is 18:00 UTC, which is 19:00 CET, so the listing is an hour late. "20080315200000 UTC" also becomes 20:00 local today, where it should be 21:00 CET. Both errors feed the window check against first and second, so a programme near midnight or near 11:59 tomorrow can be kept or dropped wrongly.

I want a table from zone name to tz mode, so that adding a zone means adding one entry rather than one more else-if. Zones at UTC (GMT, UTC, UT, Z, WET) map to "gmt", which reuses the AssumeUniversal path. The others map to an offset string, which the existing final branch already appends after the 14 digits and parses with "yyyyMMddHHmmsszzz". That branch and its twin in ParseDetails accept any "+hh:mm" string, so neither parse path needs a new case. Only the comment claiming that tz there is always "+01:00" or "+02:00" becomes false and needs rewording. I fill the table from a small static builder with plain Add calls, which keeps to the language level the rest of the class is written in.

Simply adding more EndsWith tests is tempting, but it breaks as soon as the table grows. "CEST" and "EEST" both end with "EST", and "WEST" ends with "EST" too. I don't add EST now, but a suffix test makes the result depend on test order. So I take the run of letters at the end of the value as one token: "CEST" in "…200000 CEST", "Z" in "…200000Z", and an empty string when the value ends in a digit. I then look that exact token up in the table. The lookup ignores case, so "utc" or "cet" written in lower case is also understood. Today that would have fallen to "local".

The empty token is never in the table, so numeric offsets and bare 14-digit values reach the old fallback unchanged. "20080315200000 +0100" ends in "0" and is long enough, so tz is left alone and the numeric path runs. "20080315200000" is shorter than 20, so it becomes "local". A name that stays unknown, such as "PST", still ends in a letter and still becomes "local", as it does now. CET, CEST and GMT map to the same modes as before. The one narrow difference is a value whose trailing letters merely end in one of the old names without being it, for example "XCET". The old EndsWith test read that as CET. Now the whole token is unknown, so it becomes local, which seems the more honest reading.

I deliberately keep the odd existing behaviour around tzchecked. It is never set, so tz is re-examined for every start value, and a long numeric value keeps whatever tz the previous one left. Changing that is a separate matter. The documentation on the tz field is still accurate, and I extend it to point at the new table.

A test should pin the three old names to their old modes and check that "EEST" gives "+03:00", that "UTC" and a trailing "Z" give "gmt", and that "BST" gives "+01:00". It should also check that numeric offsets and bare 14-digit values parse as before, and that "PST" still counts as local. A ParseDetails case is worth having too: after Parse has seen an EET guide, a programme without a date child should get its dd.MM.yyyy date through the offset branch.

Callers see no signature change. Epg keeps calling Start, Parse and ParseDetails in the same way and receives the same shapes of data. Only the times, and the set of programmes shown for guides using the newly known zone names, now come out correct.

@@ -24,9 +24,31 @@
         private CultureInfo culture = CultureInfo.CurrentCulture;
         /// <summary>
         /// tz holds the zone mode found by Parse: empty for a numeric offset inside the value,
-        /// "local", "gmt", or an offset string appended after the 14 digits.
+        /// "local", "gmt", or an offset string appended after the 14 digits. Zone names at the
+        /// end of a start value are looked up in zoneNames.
         /// </summary>
         private string tz = "";
+        /// <summary>
+        /// Zone names that may close a start value, mapped to the tz mode they select. Names at
+        /// UTC take the "gmt" path; the others give the offset appended after the 14 digits.
+        /// </summary>
+        private static readonly Dictionary<string, string> zoneNames = createZoneNames();
+        private static Dictionary<string, string> createZoneNames() {
+            Dictionary<string, string> zones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            zones.Add("GMT", "gmt");
+            zones.Add("UTC", "gmt");
+            zones.Add("UT", "gmt");
+            zones.Add("Z", "gmt");
+            zones.Add("WET", "gmt");
+            zones.Add("WEST", "+01:00");
+            zones.Add("BST", "+01:00");
+            zones.Add("CET", "+01:00");
+            zones.Add("CEST", "+02:00");
+            zones.Add("EET", "+02:00");
+            zones.Add("EEST", "+03:00");
+            zones.Add("MSK", "+03:00");
+            return zones;
+        }
         public ParseXmltv() { }
         public bool Start() {
             if (!initialized) {
@@ -95,12 +117,11 @@
                             // suffix and can overwrite tz. Values ending in a zone such as
                             // "+0100" keep tz empty and take the numeric-offset path.
                             if (!tzchecked) {
-                                if (start_string.EndsWith("CET")) {
-                                    tz = "+01:00";
-                                }else if (start_string.EndsWith("CEST")) {
-                                    tz = "+02:00";
-                                }else if (start_string.EndsWith("GMT")) {
-                                    tz = "gmt";
+                                // The whole run of trailing letters is looked up, so "CEST" is
+                                // never mistaken for a shorter name it ends with.
+                                string mode;
+                                if (zoneNames.TryGetValue(trailingZoneName(start_string), out mode)) {
+                                    tz = mode;
                                 } else if(!start_string.EndsWith("0") || start_string.Length < 20) {
                                     tz = "local";
                                 }
@@ -119,8 +140,8 @@
                                 start = DateTime.ParseExact(start_string.Substring(0, 14),
                                 "yyyyMMddHHmmss", culture, DateTimeStyles.AssumeUniversal);
                             } else {
-                                // Here tz is "+01:00" or "+02:00" from a CET or CEST suffix,
-                                // appended straight after the 14 digits.
+                                // Here tz is an offset such as "+01:00" or "+03:00" taken from
+                                // zoneNames, appended straight after the 14 digits.
                                 start = DateTime.ParseExact(start_string.Substring(0, 14) + tz,
                                 "yyyyMMddHHmmsszzz", culture, DateTimeStyles.None);
                             }
@@ -292,6 +313,18 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Returns the letters at the end of a start value, such as "CEST" in
+        /// "20080101120000 CEST", or an empty string when the value ends in a digit.
+        /// </summary>
+        private static string trailingZoneName(string value) {
+            int i = value.Length;
+            while (i > 0 && Char.IsLetter(value[i - 1])) {
+                i--;
+            }
+            return value.Substring(i);
+        }
+
 
         /// <summary>
         /// For each channel element with an id, takes its display name and writes the id into
